Storing a number in an enum property fails with a cast error when its type differs from the enum's underlying type, though the same number is accepted by an int property. Numeric values should be settable on enum and nullable enum properties; out-of-range numbers must fail, not be truncated.

SetValue converts a value only when the target type, after Nullable is stripped, is primitive. An enum type is not primitive, so a number meant for an enum property goes to the compiled setter untouched, and the unboxing cast there refuses a boxed number of a different width. Data sources often deliver integers as Int64 whatever the model declares, so an enum property is awkward to fill while an int property beside it works. The known user of this class in the reflection property cache reads values through GetValue; callers that write are probably mapping code, which I have not checked.

I keep the test for IConvertible and for an already matching instance, and split what follows into a primitive branch, unchanged in its conversion, and an enum branch. Calling Enum.ToObject directly on the incoming value would be shorter, but it silently cuts a wide number down to the underlying type. I therefore run Convert.ChangeType to the underlying type first, which throws OverflowException when the number does not fit, and only then build the enum value. Ending with a boxed value of the enum type itself also suits nullable enum properties.

Take an int-backed enum property. Int64 2 currently reaches the setter as a boxed Int64 and throws InvalidCastException; afterwards it becomes the enum value 2. Int64 4294967297 also throws InvalidCastException now, and will throw OverflowException instead of being stored as 1. Because the conversion is the one used for primitives, a decimal 2.6 is rounded to 3 and true becomes 1, where both are refused today. A number that matches no named member is stored as it is, which flag combinations need.

Strings for enum properties stay out of this: reading names is a separate decision about case and unknown names, so they still pass to the setter as given. The comments describing which targets are converted need to mention enums. Tests should pin Int64 into an enum and a nullable enum, an enum with a byte underlying type, the overflow case, null into a nullable enum, and a string still being refused.

@@ -1,8 +1,8 @@
 /*
  * Turns one property into compiled delegates that take and return object, so the property can be
  * read or written repeatedly without reflection calls. The constructor builds them once, and
- * GetValue and SetValue only call them. SetValue first converts a mismatched primitive number so
- * the compiled unboxing cast accepts it.
+ * GetValue and SetValue only call them. SetValue first converts a mismatched number to the
+ * property's primitive or enum type so the compiled unboxing cast accepts it.
  */
 using System;
 using System.Linq.Expressions;
@@ -82,12 +82,23 @@
             // A number of another type is stored as the property's own type; unboxing it as is
             // would throw.
             Type type = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-            // Only primitive targets are converted: Int64 5 for an int or int? property becomes
-            // Int32 5, while decimal, enums and strings pass as given, and null, not being
-            // IConvertible, passes unchanged.
-            if (value is IConvertible && type.IsPrimitive && !type.IsInstanceOfType(value))
+            // Only primitive and enum targets are converted: Int64 5 for an int or int? property
+            // becomes Int32 5, and for an enum property the enum value 5. Values for decimal and
+            // string properties, and strings for enum properties, pass as given, and null, not
+            // being IConvertible, passes unchanged.
+            if (value is IConvertible && !type.IsInstanceOfType(value))
             {
-                value = Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+                if (type.IsPrimitive)
+                {
+                    value = Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else if (type.IsEnum && !(value is string))
+                {
+                    // Enum.ToObject alone would silently truncate a number that does not fit; the
+                    // conversion to the underlying type throws OverflowException instead.
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), System.Globalization.CultureInfo.InvariantCulture);
+                    value = Enum.ToObject(type, number);
+                }
             }
             setter(instance, value);
         }
